A payment schedule row exposes its stored fields but says nothing about its standing. A page that wants to flag a tranche whose due date has passed, show how many days remain, show the USD rate its two amounts imply, or mark a row with blank terms must work that out itself and refresh it after every edit. Each row should offer these four values read-only, measured against a day the page can move, and announce them whenever a field they rest on is edited. Stored fields, existing notices and dirty marking stay as they are.

The wrapper today is a set of properties over SchPayDetail plus one value of its own, TranchIndex. Each of the setters I am concerned with writes the entity, raises the notice for that one property and calls AddConditionalIsDirty. That is enough to show and edit the raw fields. It is not enough for a page that wants to say something about the row, such as that its date has gone by or that it still has blanks.

The need comes from who knows what. Amount and AmountInUSD sit side by side here, and so do DueOn and the other terms, so this class is the one place that sees every input change. The dashboard and the payment schedule page both build these rows from a response, and each would otherwise need its own arithmetic. Worse, each would have to listen for the right property names to keep a computed column fresh, because the Amount setter announces Amount and nothing else.

I settle on four read-only values. DaysUntilDue is a signed count of calendar days, IsPastDue is true when that count is negative, UsdRate is AmountInUSD divided by Amount, and HasAllTerms is true when SplitPer, NoOfDays, DueOn, Amount and AmountInUSD all hold a value. None of them is stored on the entity, because they follow entirely from what is there and writing them back would risk two versions of the same fact.

The other obvious route is a value converter per page, or extra columns computed where the rows are built. A converter over DueOn alone can handle the date, but the rate needs two inputs and the blank check needs five, and a value computed once at load goes stale on the first edit. Properties on the wrapper fit the way the class already works, with a getter that reads through and a notice raised from the setter.

The date values need a notion of today. Reading DateTime.Today inside the getter would be short, but a page left open past midnight would then return a different answer with no notice behind it, and a test could not fix the day. So I keep an AsOfDate on the wrapper, starting as the day the row is created, which the page can move. Moving it announces AsOfDate, DaysUntilDue and IsPastDue together. It does not advance by itself, so a long-lived page has to assign it, and the comment says so.

AsOfDate belongs with TranchIndex rather than with the entity fields. Both are facts about how the row is being viewed, so changing either must not make the record look edited. For that reason its setter makes no AddConditionalIsDirty call, matching what the TranchIndex comment already states. I compare and assign explicitly instead of going through Set, because the dependent notices must go out only when the day really changes, and I would otherwise be relying on what Set returns, which I would have to check in the base class.

Times of day need care. A tranche due on 12 March at 09:00 should not count as past due at noon on 12 March, so both sides are cut to their date before subtracting. AsOfDate drops the time on assignment, which also means that assigning a later hour of the same day raises nothing. I do not convert between Kinds: DueOn is taken at its face date, as a person reading the column would take it.

Here is the date case with numbers. Take a row with DueOn at 10 March 2024 17:00 and an AsOfDate of 12 March 2024. Under the present lines the row can return only the date itself, and the page has to compare it. Under the new ones DaysUntilDue is -2 and IsPastDue is true. Setting DueOn to 15 March writes the entity and raises DueOn as before, then raises DaysUntilDue, now 3, IsPastDue, now false, and HasAllTerms.

The rate case is similar. With Amount 2000 and AmountInUSD 2200, UsdRate is 1.1. Changing Amount to 2500 today raises only the Amount notice, so a rate shown beside it would stay at 1.1 until something else refreshed it. With the new lines the same assignment also raises UsdRate, which then reads 0.88. I leave the result unrounded, since the number of decimals is a display matter.

Blank and zero inputs must not throw from a getter that a binding reads. UsdRate is null when Amount is null or zero, and the lifted division makes it null when AmountInUSD is null. DaysUntilDue is null when DueOn is null, and the lifted comparison with zero then gives false, so an undated row is never called past due. HasAllTerms asks only for presence: a zero is an entered value and counts, because deciding whether zero is sensible is a validation question this class does not take on.

I choose the name IsPastDue with some care, since it says only that the date has gone by. None of the terms used here records whether the tranche was settled, so a paid row with an old date would still report true. The summary states that limit, so that nobody reads more into it than the data supports.

On ordering, each derived notice goes after the field's own notice and before AddConditionalIsDirty. The entity has been written by then, so any listener that reads a derived value during its notice gets the current answer. The existing notices keep their place relative to each other and to the dirty call. I raise the derived notices without checking whether the result moved, because a spare notice costs a re-read while a comparison would mean holding the earlier value in every setter. The pair that depends on the due date is raised from two places, so it gets a small private method.

Callers see little else. The existing code that constructs rows with an entity, a navigation context and false compiles and behaves as it does now, as no signature changes. What they can notice is additional property names in change notices, which matters only to a listener that reacts to every name; that is probably rare but worth a look. Bindings to the new values have to be one-way because there is no setter. The opening comment describes the setter sequence and the one wrapper-only value, so it needs rewording to stay true.

Tests should fix AsOfDate and pin the day before, the day itself with a late hour, and the day after, plus a null DueOn. They should pin the rate for null and zero Amount and for the 2000 and 2200 pair, and show that HasAllTerms turns true only when the last of the five terms is filled and false again when one is cleared. They should also record the notices from each of the five setters and from AsOfDate, and check that moving AsOfDate within one day raises none and that moving it to another day leaves the row's dirty state alone.

@@ -1,8 +1,10 @@
 /*
  * Exposes the fields of a SchPayDetail as bindable properties that read from and write through to
- * the wrapped entity. It also holds a tranche position that is kept only on the wrapper. Each
- * entity-backed setter ignores a value equal to the current one. Otherwise it writes the entity
- * first, then raises that property's change notice, then calls AddConditionalIsDirty. Both
+ * the wrapped entity. It also holds a tranche position and an as-of day that are kept only on the
+ * wrapper. Each entity-backed setter ignores a value equal to the current one. Otherwise it writes
+ * the entity first, then raises that property's change notice, then the notices of the derived
+ * values that rest on it, then calls AddConditionalIsDirty. The derived values (days until due,
+ * past due, USD rate, all terms present) are computed on each read and never stored. Both
  * constructors hand the base a non-null SchPayDetail.
  */
 using System;
@@ -13,7 +15,9 @@
 namespace EvraTo.Framework.Common.Module.ViewModelBase.FundRequest
 {
     /// <summary>
-    /// Wraps <see cref="SchPayDetail"/> for the pages that list and show it.
+    /// Wraps <see cref="SchPayDetail"/> for the pages that list and show it, and derives from its
+    /// fields the read-only values that tell how the row stands: <see cref="DaysUntilDue"/>,
+    /// <see cref="IsPastDue"/>, <see cref="UsdRate"/> and <see cref="HasAllTerms"/>.
     /// </summary>
     public class SchPayDetailViewModel : BaseEntityWrapper<SchPayDetail>
     {
@@ -78,6 +82,7 @@
                 {
                     Entity.SplitPer = value;
                     RaisePropertyChanged(() => SplitPer);
+                    RaisePropertyChanged(() => HasAllTerms);
                     AddConditionalIsDirty();
                 }
             }
@@ -97,6 +102,7 @@
                 {
                     Entity.NoOfDays = value;
                     RaisePropertyChanged(() => NoOfDays);
+                    RaisePropertyChanged(() => HasAllTerms);
                     AddConditionalIsDirty();
                 }
             }
@@ -116,6 +122,8 @@
                 {
                     Entity.DueOn = value;
                     RaisePropertyChanged(() => DueOn);
+                    RaiseDueStandingChanged();
+                    RaisePropertyChanged(() => HasAllTerms);
                     AddConditionalIsDirty();
                 }
             }
@@ -133,6 +141,8 @@
                 {
                     Entity.Amount = value;
                     RaisePropertyChanged(() => Amount);
+                    RaisePropertyChanged(() => UsdRate);
+                    RaisePropertyChanged(() => HasAllTerms);
                     AddConditionalIsDirty();
                 }
             }
@@ -150,6 +160,8 @@
                 {
                     Entity.AmountInUSD = value;
                     RaisePropertyChanged(() => AmountInUSD);
+                    RaisePropertyChanged(() => UsdRate);
+                    RaisePropertyChanged(() => HasAllTerms);
                     AddConditionalIsDirty();
                 }
             }
@@ -163,6 +175,12 @@
         private int _tranchIndex;
 
         /// <summary>
+        /// Kept on the wrapper like the tranche position, always without a time of day. Starts as
+        /// the day the row is created and does not move on by itself at midnight.
+        /// </summary>
+        private DateTime _asOfDate = DateTime.Today;
+
+        /// <summary>
         /// The tranche's number in order of its days (1 for the earliest).
         /// </summary>
         public int TranchIndex
@@ -171,6 +189,101 @@
             set { Set(() => TranchIndex, ref _tranchIndex, value); }
         }
 
+        /// <summary>
+        /// The day that <see cref="DaysUntilDue"/> and <see cref="IsPastDue"/> are measured from.
+        /// A page that stays open past midnight assigns it to bring both up to date. It is no part
+        /// of the record, so changing it makes no AddConditionalIsDirty call.
+        /// </summary>
+        public DateTime AsOfDate
+        {
+            get { return _asOfDate; }
+            set
+            {
+                // Only the day counts, so another time on the same day raises nothing.
+                if (_asOfDate != value.Date)
+                {
+                    _asOfDate = value.Date;
+                    RaisePropertyChanged(() => AsOfDate);
+                    RaiseDueStandingChanged();
+                }
+            }
+        }
+
+        #endregion
+
+        #region Derived properties
+
+        /// <summary>
+        /// Calendar days from <see cref="AsOfDate"/> to <see cref="DueOn"/>: 0 on the due day,
+        /// negative after it, null when there is no due date.
+        /// </summary>
+        public int? DaysUntilDue
+        {
+            get
+            {
+                DateTime? dueOn = DueOn;
+
+                // The time of day is dropped, so a tranche due this morning is still due today.
+                return dueOn.HasValue ? (dueOn.Value.Date - AsOfDate).Days : default(int?);
+            }
+        }
+
+        /// <summary>
+        /// True when the due day lies before <see cref="AsOfDate"/>. It looks at the date only and
+        /// does not tell whether the tranche has been paid.
+        /// </summary>
+        public bool IsPastDue
+        {
+            // Comparing a null count gives false, so a row without a due date is never past due.
+            get { return DaysUntilDue < 0; }
+        }
+
+        /// <summary>
+        /// US dollars per unit of <see cref="Amount"/>, as implied by the two amounts and not
+        /// rounded. Null when either amount is missing or <see cref="Amount"/> is zero.
+        /// </summary>
+        public decimal? UsdRate
+        {
+            get
+            {
+                decimal? amount = Amount;
+                if (!amount.HasValue || amount.Value == 0m)
+                {
+                    return null;
+                }
+
+                return AmountInUSD / amount;
+            }
+        }
+
+        /// <summary>
+        /// True when none of the payment terms is blank. A zero counts as filled in.
+        /// </summary>
+        public bool HasAllTerms
+        {
+            get
+            {
+                return SplitPer.HasValue
+                    && NoOfDays.HasValue
+                    && DueOn.HasValue
+                    && Amount.HasValue
+                    && AmountInUSD.HasValue;
+            }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Raises the notices of the values that rest on both the due date and the as-of day.
+        /// </summary>
+        private void RaiseDueStandingChanged()
+        {
+            RaisePropertyChanged(() => DaysUntilDue);
+            RaisePropertyChanged(() => IsPastDue);
+        }
+
         #endregion
     }
 }
